The difference text of a DifMarker can disagree with the readings it is meant to compare. If the marker has no value for the used channel, or the reference is missing or of another type, the previous difference stays on display as if it were current. Attaching another marker can do the opposite and leave the text blank although both readings are there.

DifValue should always match the present marker, axis, channel and reference, and be empty when no difference can be formed. DifMarkerValue should be null when the attached marker gives no reading. A newly attached marker should show its difference straight away, without a blank step in between.

DifValue is the formatted result of DifMarkerValue minus RefValue, so it is only honest if it is rebuilt or emptied whenever one of its inputs changes. The present code breaks that in three places. updateDifValue can finish without saying that it found nothing, updateValue can finish without touching the text, and the Marker setter wipes a text that may just have been computed correctly.

The first gap is the channel lookup. For a vertical marker on the main axis, or any other orientation on the time axis, updateDifValue walks Marker.Values and assigns DifMarkerValue when a key equals UsedChannel. When no key matches, the loop simply ends. The reading of the channel used before stays in DifMarkerValue, and the text built from it stays as well, although it now sits beside a different channel.

Take a double reading of 5.5, a reference of 2.25 and a ValuePrecision of 3. The format is G3 and the text is 3.25. If UsedChannel then moves to a channel that has no entry in Values, the present lines assign nothing, so DifMarkerValue is still 5.5 and DifValue is still 3.25. With the new lines the lookup gives null, DifMarkerValue becomes null, and the text becomes empty.

The second gap is in updateValue itself. It computes only when both readings are non-null and share a runtime type, and the comment there states that DifValue is otherwise left as it was. Starting again from 3.25, suppose RefValue becomes the int 4 while the reading is still the double 5.5. The types differ, nothing is assigned, and 3.25 survives although 2.25 is no longer the reference. This also means that turning the reading into null would not be enough on its own: the text would remain. Both methods have to change together.

The third gap is the order in the Marker setter. The new marker is read at once, which can produce the right text, and then DifValue is set to String.Empty. The existing comment says that the text returns only if a later update assigns a different DifMarkerValue reference. A per-channel value is probably the same object each time it is taken from Values until the marker updates, so a second read assigns nothing new. With 5.5 against 2.25, the setter gets to 3.25, blanks it, and the blank can persist. A position is probably boxed afresh on each read, which would explain why the fault does not show for every axis and orientation.

For the setter I replace the clearing with a call to updateValue. I considered just deleting the assignment, but then the text would depend on the immediate read having brought a new reference. If the new marker happens to deliver the same object as the old one, the reading does not count as changed, yet the format comes from Marker.ValuePrecision and may differ between the two. Calling updateValue unconditionally covers that, and it still empties the text when the new marker has an empty GUID.

In updateDifValue I want every path with an attached marker to end in an assignment. The two loops over Values are identical, so I pull them into one private method that returns the value for UsedChannel or null. The axis and orientation test then picks between that value and Marker.Position, with the same pairing as today: vertical on the main axis and non-vertical on the time axis use the channel, the other two use the position. Keeping two loops and adding a found flag to each would work as well, but it would repeat the very detail that was forgotten.

A UsedAxis that is neither MainAxis nor TimeAxis falls through both branches today and keeps whatever was read before. I do not know that such a value ever reaches this class, but if it does, the old reading belongs to another axis, so it becomes null like any other missing reading. That keeps the rule simple enough to state in the property's documentation.

The early return needs splitting. With no marker at all there is nothing to read, and I leave DifMarkerValue untouched there, because the property has a public setter and nothing says a value assigned by hand should vanish. An attached marker whose GUID is Guid.Empty is different: a reading held at that point may come from an earlier marker, so it becomes null. The text for that marker is already emptied by updateValue, so only DifMarkerValue changes for it.

For updateValue I start a local text as string.Empty, let the arithmetic block fill it, and assign DifValue once after the conditions. The alternative is an else on each of the two nested conditions, which means two more copies of the same clearing. Turning the conditions into an early guard would also work, but it would re-indent the whole type ladder for no gain. The subtraction per type and the format string stay exactly as they are, and a bool or an unlisted type still ends in an empty text through the same IFormattable check.

Callers do notice a few things. DifMarkerValue can go back to null after having held a reading, and that transition should be announced like any other change of the property, so anything listening for it has to cope with null. Null is already its state before the first reading, so that is probably harmless, but it is worth checking. The blank that used to be written in the middle of attaching a marker disappears, so DifValueChanged no longer reports an empty text between two valid ones, and code reacting to MarkerChanged finds the finished text.

That suits the view model around this class, which subscribes to DifValueChanged and MarkerChanged and returns DifValue as it stands. Restoring a saved layout assigns Marker from the stored MarkerGUID, so it passes through the same setter and benefits in the same way. The stored GUID is set before the text is rebuilt, and I do not touch how it is chosen.

Several comments become false and have to follow: the overview at the top, the summaries of the two private fields, the value description of DifMarkerValue, and the remarks in the setter and in both update methods. The one on the text field says it is cleared whenever a marker is attached, which would mislead the next reader most.

A test should pin down the transitions rather than single results. From 3.25, switching to a channel without an entry must give a null reading and an empty text, and switching back must give 3.25 again. Changing the reference to null or to another type must empty the text, and a matching double must bring it back. Attaching a marker whose channel value is one unchanging object must leave the difference in place, with no empty text reported on the way, and attaching one with an empty GUID must leave both the reading null and the text empty.

@@ -2,9 +2,11 @@
  * Computes the difference between a chosen cursor marker's reading and a reference value, and
  * exposes it as formatted text. Attaching a Marker subscribes to the marker's position and value
  * updates. Each update reads either the marker's position or its value for UsedChannel into
- * DifMarkerValue. Which of the two is read depends on UsedAxis and the marker's orientation. A
- * change to DifMarkerValue or RefValue then recomputes DifValue, and the On... methods chain
- * further notifications, so setting one property can fire several events in turn.
+ * DifMarkerValue. Which of the two is read depends on UsedAxis and the marker's orientation; if
+ * the attached marker gives no reading, DifMarkerValue is null. A change to DifMarkerValue or
+ * RefValue then recomputes DifValue, which is empty whenever no difference can be formed. The
+ * On... methods chain further notifications, so setting one property can fire several events in
+ * turn.
  */
 using System;
 using TwinCAT.Scope2.Communications;
@@ -31,15 +33,16 @@
         /// </summary>
         private object refValue;
         /// <summary>
-        /// Reading taken from the attached marker; DifValue is this value minus refValue.
+        /// Reading taken from the attached marker; DifValue is this value minus refValue. It is
+        /// null when the attached marker gives no reading for the used axis and channel.
         /// </summary>
         private object difMarkerValue;
         private bool unsavedChanges;
         private ScopeViewControlMarker marker;
         private Guid markerGUID;
         /// <summary>
-        /// Formatted difference text built by updateValue. It is cleared whenever a new marker is
-        /// attached.
+        /// Formatted difference text built by updateValue. It is rebuilt whenever a new marker is
+        /// attached, and it is empty when the present readings do not allow a difference.
         /// </summary>
         private String difValue;
         #endregion
@@ -146,7 +149,10 @@
         /// <summary>
         /// gets or sets the value of the marker.
         /// </summary>
-        /// <value> The value of the marker.</value>
+        /// <value>
+        /// The value of the marker, or null when the marker gives no reading for the used axis
+        /// and channel.
+        /// </value>
         public object DifMarkerValue
         {
             get
@@ -242,9 +248,10 @@
                     else
                         this.MarkerGUID = this.marker.GUID;
 
-                    // This runs after the immediate read, so the difference text is cleared. It is
-                    // rebuilt only if a later update assigns a different DifMarkerValue reference.
-                    this.DifValue = String.Empty;
+                    // The immediate read recomputes the text only if it assigned a different
+                    // DifMarkerValue reference. The text is rebuilt here in any case, because the
+                    // new marker can have another precision although the reading is the same.
+                    this.updateValue();
                     this.OnMarkerChanged();
                 }
             }
@@ -313,67 +320,68 @@
         #region [..]Methods
         internal void updateDifValue()
         {
-            // With no marker, or a marker whose GUID is empty, DifMarkerValue is left untouched.
-            if (this.marker == null || this.marker.GUID == Guid.Empty)
+            // With no marker attached there is nothing to read, so DifMarkerValue is left untouched.
+            if (this.marker == null)
                 return;
+
+            // A marker whose GUID is empty gives no reading. A value that is still held here may
+            // come from a marker attached before, so it is dropped.
+            if (this.marker.GUID == Guid.Empty)
+            {
+                this.DifMarkerValue = null;
+                return;
+            }
 
             // On the main axis, vertical cursors give a per-channel value and horizontal ones give
             // their position; on the time axis the roles swap. For example, with TimeAxis and a
-            // vertical marker, DifMarkerValue becomes Marker.Position. If no entry in Values has
-            // UsedChannel as its key, DifMarkerValue keeps its previous value.
-            if (this.UsedAxis == ChartAxis.MainAxis)
-            {
-                //not screen orientation
-                if (this.Marker.Orientation == CursorAlignment.Vertical)
-                {
-                    //get the position the difMarker should be set
-                    foreach (var item in this.Marker.Values)
-                    {
-                        if (item.Key == this.UsedChannel) //channel is equal to selected channel
-                        {
-                            DifMarkerValue = item.Value; //set the value;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    DifMarkerValue = this.Marker.Position; //set the value
-                }
-            }
-            else if (this.UsedAxis == ChartAxis.TimeAxis)
-            {
-                if (this.Marker.Orientation == CursorAlignment.Vertical)
-                {
-                    //get the position the difMarker should be set
-                    DifMarkerValue = this.Marker.Position; //set the value
-                }
-                else
-                {
-                    //get the position the difMarker should be set
-                    foreach (var item in this.Marker.Values)
-                    {
-                        if (item.Key == this.UsedChannel) //channel is equal to selected channel
-                        {
-                            DifMarkerValue = item.Value; //set the value;
-                            break;
-                        }
-                    }
-                }
-            }
+            // vertical marker, DifMarkerValue becomes Marker.Position.
+            bool isVertical = this.Marker.Orientation == CursorAlignment.Vertical; //not screen orientation
+            bool isMainAxis = this.UsedAxis == ChartAxis.MainAxis;
+            bool isTimeAxis = this.UsedAxis == ChartAxis.TimeAxis;
+
+            if ((isMainAxis && isVertical) || (isTimeAxis && !isVertical))
+            {
+                this.DifMarkerValue = this.getUsedChannelValue();
+            }
+            else if (isMainAxis || isTimeAxis)
+            {
+                this.DifMarkerValue = this.Marker.Position;
+            }
+            else
+            {
+                // Any other axis has no reading; the one of the previous axis must not remain.
+                this.DifMarkerValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the value that the attached marker holds for UsedChannel.
+        /// </summary>
+        /// <returns>The value, or null if no entry in Values has UsedChannel as its key.</returns>
+        private object getUsedChannelValue()
+        {
+            foreach (var item in this.Marker.Values)
+            {
+                if (item.Key == this.UsedChannel) //channel is equal to selected channel
+                {
+                    return item.Value;
+                }
+            }
+            return null;
         }
 
         internal void updateValue()
         {
-            // Unlike updateDifValue, this clears the text when no usable marker is attached.
+            // Without a usable marker there is no difference to show.
             if (this.marker == null || this.marker.GUID == Guid.Empty)
             {
                 this.DifValue = string.Empty;
                 return;
             }
 
-            // Both readings must be present and of the same runtime type; otherwise DifValue is
-            // left as it was.
+            // Both readings must be present and of the same runtime type; otherwise the text stays
+            // empty, so that the difference of earlier readings does not remain on display.
+            String text = string.Empty;
             if (this.difMarkerValue != null && this.RefValue != null)
             {
 
@@ -402,10 +410,10 @@
                     else if (difVal is ulong) val = (decimal)(ulong)difVal - (decimal)(ulong)refVal;
                     else if (difVal is byte) val = (byte)difVal - (byte)refVal;
                     IFormattable formattable = val as IFormattable;
-                    this.DifValue = formattable != null ? formattable.ToString(formatStr, null) : string.Empty;
-
-                }
-            }
+                    text = formattable != null ? formattable.ToString(formatStr, null) : string.Empty;
+                }
+            }
+            this.DifValue = text;
         }
         #endregion
 
